When any CryptoAPI call inside Encrypt, Decrypt or the key derivation fails, the caller gets a bare Exception with no message and no error code. A wrong passphrase, corrupted ciphertext, a missing provider and an undersized buffer therefore all look the same, and code that transfers encrypted data cannot report or react to the real cause. Failures should still throw an Exception, so existing catch blocks keep working. The exception should also say which native call failed and carry the system error code that the call reported.

Today every native failure in this class ends in the same statement, `throw new Exception();`. That covers CryptAcquireContext in both public methods, the sizing and encrypting CryptEncrypt calls, CryptDecrypt, and the three steps in GetCryptoKey. The header comment says so openly: every native failure becomes a plain Exception with no message or error code. The CryptoAPI functions only return false, and the reason lives in the thread's last-error value. That value is never read, so it is lost the moment the exception is built.

Reading it is not enough on its own, because the imports in WinApi are declared as bare `[DllImport(CryptDll)]`. Without SetLastError the runtime does not promise to keep the error code that the native function left behind. Other runtime work between the return and the next managed statement can overwrite it. So Marshal.GetLastWin32Error would return something meaningless, or zero. Any fix has to mark the imports with SetLastError = true, and every one of them needs it, not just the one that happens to fail in testing.

The most useful case to tell apart is Decrypt with a wrong passphrase or damaged data. CryptDecrypt with Final set checks the padding, and with a wrong key it probably fails with a bad-data error such as 0x80090005 (NTE_BAD_DATA). Today that comes out as an Exception with no message of its own, the same as a failure to open the provider. After the change the message reads "CryptDecrypt failed with error 0x80090005." A failed CryptAcquireContext instead names that function and whatever provider error it reports. The caller that reads a stored file and passes the bytes to Decrypt can then at least log or show which of these happened.

I keep the exception type as System.Exception and only supply a message. Callers catch failures from Encrypt and Decrypt around file reads and writes, and they probably catch Exception or nothing at all. A new custom exception type would gain nothing here. Win32Exception is a possible choice too, but a plain Exception keeps the catching behaviour exactly as it is and still puts the code in the text. Everything a caller could observe before stays the same: the same methods throw in the same situations, and only the message now has content.

I also considered calling FormatMessage. The WinApi class already defines FORMAT_MESSAGE_FROM_SYSTEM and a KernelDll name, which hints that someone meant to do this. But CryptoAPI errors are HRESULT-style codes in the 0x8009xxxx range. On a CE device the message tables for them are probably not present, and a second P/Invoke with a string buffer adds a failure path inside error handling. A hex code is stable, searchable, and cannot itself fail. So I format the code as eight hex digits and leave those constants unused, as they are today.

The message is built in one small private static helper that takes the name of the function that failed and returns the Exception for the caller to throw. Returning the exception instead of throwing inside the helper keeps the visible `throw` at each call site. That matches the current control flow and keeps the compiler's definite-return analysis unchanged. The helper calls Marshal.GetLastWin32Error, which is in System.Runtime.InteropServices, already imported. It formats with String.Format, which needs nothing new.

Timing matters. The last error must be read before any other native call runs on the thread. In Encrypt and Decrypt, the argument of `throw` is evaluated right after the failing call returns false. That happens before the finally block calls CryptDestroyKey and CryptReleaseContext, and those calls would otherwise overwrite the code now that they also set it. The same holds in GetCryptoKey, where the finally block calls CryptDestroyHash. Because the exception object already holds the formatted message, cleanup running afterwards cannot change what the caller sees.

The error code is a DWORD, and GetLastWin32Error returns it as an int. Formatting a negative int with the X8 specifier prints its two's-complement hex digits. So 0x80090005 appears as 80090005 and not as a minus sign with a decimal number. Small Win32 codes, such as an insufficient-buffer error of 234, pad to 000000EA. The function name goes into the message as a literal at each call site. Encrypt's two CryptEncrypt calls therefore read the same. I accept that, because the sizing call can fail only from the key or provider state, and the code separates the cases well enough.

Edge cases. The helper must also work if a CryptoAPI function returns false without setting an error. The message then shows 0x00000000, which is still more honest than saying nothing. Adding SetLastError to CryptDestroyKey, CryptDestroyHash and CryptReleaseContext changes nothing for them, because their return values are ignored in the finally blocks. It only keeps the convention consistent across the import block. Managed exceptions, such as a NullReferenceException from cloning a null array in Decrypt, do not go through the helper and stay exactly as they are.

Beyond the call sites, the header comment that describes failures as message-less becomes false and has to say what the exceptions now carry. The comment in Encrypt about throwing before hKey is set is still accurate, and so is GetCryptoKey's summary saying that an Exception is thrown and no key returned. Those stay as they are. No key derivation, padding or buffer sizing changes, so data encrypted before the change still decrypts with the same passphrase.

A test should pin down three things. First, a round trip with the same passphrase still returns the original bytes, so the diagnostic work did not disturb the crypto path. Second, decrypting a valid ciphertext with a different passphrase still throws an Exception, and its Message starts with "CryptDecrypt failed with error 0x". Third, Message is neither null nor empty for that failure. Checking the exact NTE code is more fragile across CE providers, so I would assert the function name and the hex prefix, not a specific number.

Finally, I keep the change confined to the failure paths. The success paths in Encrypt, Decrypt and GetCryptoKey run exactly the same native calls in the same order as before. The only difference on a good run is that the runtime now saves the error value after each import, which costs little next to the cryptographic work. The result is that every throw site in the class reports which function failed and the system's own reason for it.

@@ -4,7 +4,9 @@
  * context and call GetCryptoKey, which hashes the passphrase with MD5 and derives an RC2 key. Each
  * then runs one in-place CryptEncrypt or CryptDecrypt pass and releases the key and the context in
  * a finally block. The same passphrase always yields the same key, so Decrypt reverses Encrypt.
- * Every native failure becomes a plain Exception with no message or error code.
+ * Every native failure still becomes a plain Exception, but its message names the CryptoAPI
+ * function that failed and the system error code it reported, read through SetLastError on the
+ * imports, so a wrong passphrase can be told apart from a missing provider or a buffer problem.
  */
 using System;
 using System.Text;
@@ -39,7 +41,7 @@
                 {
                     // Throwing here still runs the finally block; hKey is still zero, so only a
                     // context that was already acquired is released.
-                    throw new Exception();
+                    throw NativeFailure("CryptAcquireContext");
                 }
 
                 // The caller owns the returned key handle and frees it in the finally block.
@@ -53,7 +55,7 @@
                 // bytes report 24, because a full block of padding is added.
                 if (!WinApi.CryptEncrypt(hKey, IntPtr.Zero, true, 0 /* No flags */, null, ref length, bufLength ))
                 {
-                    throw new Exception();
+                    throw NativeFailure("CryptEncrypt");
                 }
 
                 encryptedData = new byte[length];
@@ -70,7 +72,7 @@
                 // actual encryption attempt
                 if (!WinApi.CryptEncrypt(hKey, IntPtr.Zero, true, 0, encryptedData, ref length, bufLength))
                 {
-                    throw new Exception();
+                    throw NativeFailure("CryptEncrypt");
                 }
             }
             finally
@@ -104,7 +106,7 @@
                 // Get handle to the default provider.
                 if (!WinApi.CryptAcquireContext(ref hProv, null, WinApi.MS_DEF_PROV, WinApi.PROV_RSA_FULL, WinApi.CRYPT_VERIFYCONTEXT))
                 {
-                    throw new Exception();
+                    throw NativeFailure("CryptAcquireContext");
                 }
 
                 hKey = GetCryptoKey(hProv, passphrase);
@@ -116,7 +118,7 @@
                 // actual decryption attempt
                 if (!WinApi.CryptDecrypt(hKey, IntPtr.Zero, true, 0, decData, ref length))
                 {
-                    throw new Exception();
+                    throw NativeFailure("CryptDecrypt");
                 }
 
                 decDataRes = new byte[length];
@@ -153,7 +155,7 @@
                 // Creates an empty hash object and returns a handle to it.
                 if (!WinApi.CryptCreateHash(hProv, WinApi.CALG_MD5, /* No key */ IntPtr.Zero, 0, ref hHash))
                 {
-                    throw new Exception();
+                    throw NativeFailure("CryptCreateHash");
                 }
 
                 byte[] passwordBytes = System.Text.Encoding.ASCII.GetBytes(passphrase);
@@ -161,13 +163,13 @@
                 // Adds the specified password to the hash object.
                 if (!WinApi.CryptHashData(hHash, passwordBytes, (uint)passwordBytes.Length, 0))
                 {
-                    throw new Exception();
+                    throw NativeFailure("CryptHashData");
                 }
 
                 // Creates a block cipher session key based on a hash value.
                 if (!WinApi.CryptDeriveKey(hProv, WinApi.CALG_RC2, hHash, WinApi.CRYPT_EXPORTABLE, ref hKey))
                 {
-                    throw new Exception();
+                    throw NativeFailure("CryptDeriveKey");
                 }
             }
             finally
@@ -177,6 +179,17 @@
                     WinApi.CryptDestroyHash(hHash);
             }
             return hKey;
+        }
+
+        /// <summary>
+        /// Builds the exception for a failed CryptoAPI call. It must be called straight after the
+        /// failing call, before any cleanup call can overwrite the thread's last error. The
+        /// message names the function and the error code as eight hex digits.
+        /// </summary>
+        private static Exception NativeFailure(string function)
+        {
+            int error = Marshal.GetLastWin32Error();
+            return new Exception(String.Format("{0} failed with error 0x{1:X8}.", function, error));
         }
 
         // see http://msdn.microsoft.com/library/en-us/security/security/constants.asp
@@ -230,38 +243,39 @@
             private const string CryptDll = "coredll.dll";
             private const string KernelDll = "coredll.dll";
 
-            [DllImport(CryptDll)]
+            // SetLastError keeps each function's error code for Marshal.GetLastWin32Error.
+            [DllImport(CryptDll, SetLastError = true)]
             public static extern bool CryptAcquireContext(ref IntPtr phProv,
                 string pszContainer,
                 string pszProvider,
                 uint dwProvType,
                 uint dwFlags);
 
-            [DllImport(CryptDll)]
+            [DllImport(CryptDll, SetLastError = true)]
             public static extern bool CryptReleaseContext(IntPtr hProv,
                 uint dwFlags);
 
-            [DllImport(CryptDll)]
+            [DllImport(CryptDll, SetLastError = true)]
             public static extern bool CryptDeriveKey(IntPtr hProv,
                 uint Algid,
                 IntPtr hBaseData,
                 uint dwFlags,
                 ref IntPtr phKey);
 
-            [DllImport(CryptDll)]
+            [DllImport(CryptDll, SetLastError = true)]
             public static extern bool CryptCreateHash(IntPtr hProv,
                 uint Algid,
                 IntPtr hKey,
                 uint dwFlags,
                 ref IntPtr phHash);
 
-            [DllImport(CryptDll)]
+            [DllImport(CryptDll, SetLastError = true)]
             public static extern bool CryptHashData(IntPtr hHash,
                 byte[] pbData,
                 uint dwDataLen,
                 uint dwFlags);
 
-            [DllImport(CryptDll)]
+            [DllImport(CryptDll, SetLastError = true)]
             public static extern bool CryptEncrypt(IntPtr hKey,
                 IntPtr hHash,
                 bool Final,
@@ -270,7 +284,7 @@
                 ref uint pdwDataLen,
                 uint dwBufLen);
 
-            [DllImport(CryptDll)]
+            [DllImport(CryptDll, SetLastError = true)]
             public static extern bool CryptDecrypt(IntPtr hKey,
                 IntPtr hHash,
                 bool Final,
@@ -278,11 +292,11 @@
                 byte[] pbData,
                 ref uint pdwDataLen);
 
-            [DllImport(CryptDll)]
+            [DllImport(CryptDll, SetLastError = true)]
             public static extern bool CryptDestroyHash(
                 IntPtr hHash);
 
-            [DllImport(CryptDll)]
+            [DllImport(CryptDll, SetLastError = true)]
             public static extern bool CryptDestroyKey(
                 IntPtr hKey);
         }
